Exporting card holders to CSV does not hold up for long lists once the UAG or custom field columns are switched on. The ids of every exported holder, and of every UAG they use, go to the database in a single condition, so a large enough export can exceed what one query accepts and the user gets no file at all. Matching custom values to holders also slows sharply as the list grows. The export should work for any number of card holders, with the same columns, values and order as today.

The export builds two optional columns from lookups that run after the card holders are already in memory. For the UAG names it filters the UAG repository with `uagIds.Contains(u.Id)`, and for the custom fields it filters the map table with `cardholderIds.Contains(m.PrimaryId)`. Both lists grow with the export, and nothing in these lines bounds either of them.

That is the defect. A `Contains` over an in-memory list has to reach the database somehow, as literals in an IN clause, as one parameter per id, or as one packed parameter, depending on the Entity Framework Core version and the provider. The first two forms have hard limits: SQL Server, for instance, accepts at most 2,100 parameters in a request, and very long literal lists can make it give up on planning the query. I have not checked which form this project gets, but the export should not depend on it.

The custom field lookup is the more exposed of the two, because it carries one id per exported holder. The UAG list is already reduced with `Distinct`, so it is usually short, but in principle it has the same shape and the same lack of a bound. Fixing one and leaving the other would only move the failure to a site with many UAGs, so I treat them alike.

There is a second cost in the same block. For every id, `customMaps.Where(x => x.PrimaryId == id)` walks the whole list of loaded values. With 2,500 holders and five values each, that is 12,500 rows scanned 2,500 times, a little over 31 million comparisons to build one column. It is still correct, but it is the same weakness seen from the memory side: the work grows with the square of the export.

My approach is to cut the ids into batches of fixed size and run each lookup once per batch. I pick 1,000 as the size. It sits well under the 2,100 parameter limit and leaves room for whatever parameters global filters may contribute, while keeping the number of round trips low. The number lives in one constant, `CsvLookupBatchSize`, so both lookups share it.

The code suggests another route: `filteredCardHolders` is still a query, so the map table could be joined to it and no ids would travel at all. I decide against that. The query comes from `GetAllQuery`, and I would have to check that whatever it composes can be joined again and translated. It would also run the filter a second time, so a holder added or changed in between could make the two results disagree. The ids in memory are exactly the rows being exported, and batching keeps that property.

Dropping the id condition and loading all custom values with `MapType` 0 is simpler still, but it punishes the small filtered export by reading the whole table. Batching costs a small export nothing: up to 1,000 ids still means one query with the same condition as now.

For the custom fields, I do the whole job inside the batch loop: query, group the rows by `PrimaryId` with `ToLookup`, then build the text for the ids of that batch. The query projects to an anonymous type, so finishing each batch where it is loaded avoids inventing a named row type just to carry results across iterations. It also means only one batch of raw values is held at a time.

Correctness rests on all values of one holder arriving together. They do, because the batch is cut by holder id and the query returns every matching map row for those ids. `ToLookup` keeps the rows of a key in the order they arrive, just as the filtered scan does. An id the lookup lacks yields an empty sequence, so a holder without custom values still gets an empty string. Should an id ever appear twice and land in two batches, the second pass assigns the same key again and does not append, so nothing is doubled.

Take 2,500 holders with ids 1 to 2,500. Today the custom field query carries all 2,500 ids in one condition, which is past the parameter limit if each id becomes a parameter. With batches there are three queries, carrying 1,000, 1,000 and 500 ids, and the dictionary ends with the same 2,500 entries. A holder whose values format to "A", an empty string and "B" gives "A;B" in both cases, since the filter on empty values and the separator stay as they are.

At the small end, three holders sharing one UAG give a `uagIds` list with a single entry, and one query fetches its name, as now. When no holders match, or none has a UAG, the splitting helper yields no batch, so no lookup runs where today one is sent with an empty list. The dictionaries are empty either way, so the file is unaffected.

For the UAG names I fill the existing dictionary instead of replacing it with the result of `ToDictionaryAsync`. The ids are distinct before they are split, so no UAG is fetched by two batches and the assignments do not collide. The helper takes its slices with `GetRange` and caps the last one with `Math.Min`, which covers a list whose length is not a multiple of the batch size, and an exact multiple produces no trailing empty batch.

One thing does shift slightly: a large export now reads custom values in several queries, so a value edited midway could be seen by a later batch and not by an earlier one. Each holder is still read whole in one query, and the export already reads holders, UAGs and custom values at separate moments, so I accept this. The signature of `GetCardHoldersToCsv` stays as it is, as does the way the service is constructed, so the tests that resolve the service from the container need nothing new.

A test should export a list longer than one batch with both columns on, and check that the holders on either side of the 1,000 boundary carry their own UAG name and custom text. A second case with exactly 1,000 holders guards the slicing, and a third with a holder that has no custom values pins the empty string. An in-memory or SQLite test database may well not reproduce the server limit itself, so these tests pin the results, and the bound on ids per query is better confirmed by looking at the generated SQL.

@@ -60,6 +60,10 @@
         }
 #endif
 
+        // Most ids one export lookup sends to the database. Kept well below the 2100 parameters
+        // SQL Server accepts in a single request.
+        private const int CsvLookupBatchSize = 1000;
+
         public async Task<FileDto> GetCardHoldersToCsv(ExportCardHoldersToCsvInput input)
         {
             var userId = (int)GetCurrentUser().Id;
@@ -78,39 +82,51 @@
             {
                 // Holders without a UAG are skipped, and distinct ids keep the lookup list short.
                 var uagIds = cardHolders.Where(x => x.UAGId.HasValue).Select(x => x.UAGId.Value).Distinct().ToList();
-                var uags = _uagRepository.GetAll().Where(u => uagIds.Contains(u.Id));
-                uagNames = await uags.ToDictionaryAsync(u => u.Id, u => u.Name);
+                foreach (var batch in SplitIntoCsvLookupBatches(uagIds))
+                {
+                    var uags = await _uagRepository.GetAll().Where(u => batch.Contains(u.Id)).ToListAsync();
+                    foreach (var uag in uags)
+                    {
+                        uagNames[uag.Id] = uag.Name;
+                    }
+                }
             }
 
             // Pre-fetch CustomMap/CustomField data for CSV export
             var customFieldsByCardholder = new Dictionary<int, string>();
             if (input.IncludeCustomFields)
             {
-                var customMapQuery = from m in _customMapRepository.GetAll()
-                    join cf in _customFieldRepository.GetAll() on m.ItemId equals cf.Id
-                    where m.MapType == 0 && cardholderIds.Contains(m.PrimaryId)
-                    select new
+                // Batches are cut by cardholder id, so all values of one cardholder are loaded by
+                // the same query.
+                foreach (var batch in SplitIntoCsvLookupBatches(cardholderIds))
+                {
+                    var customMapQuery = from m in _customMapRepository.GetAll()
+                        join cf in _customFieldRepository.GetAll() on m.ItemId equals cf.Id
+                        where m.MapType == 0 && batch.Contains(m.PrimaryId)
+                        select new
+                        {
+                            m.PrimaryId,
+                            cf.CustomType,
+                            m.Text,
+                            m.Number,
+                            m.DateTime1,
+                            m.DateTime2
+                        };
+
+                    // Grouped once, so building a row does not scan the values of every cardholder.
+                    var customMaps = (await customMapQuery.ToListAsync()).ToLookup(x => x.PrimaryId);
+
+                    // Every exported cardholder gets an entry, which is an empty string when it has no
+                    // custom values.
+                    foreach (var id in batch)
                     {
-                        m.PrimaryId,
-                        cf.CustomType,
-                        m.Text,
-                        m.Number,
-                        m.DateTime1,
-                        m.DateTime2
-                    };
-
-                var customMaps = await customMapQuery.ToListAsync();
-
-                // Every exported cardholder gets an entry, which is an empty string when it has no
-                // custom values.
-                foreach (var id in cardholderIds)
-                {
-                    var fields = customMaps.Where(x => x.PrimaryId == id);
-                    // Values that format to null or empty are dropped so the joined text has no
-                    // empty slots, e.g. "A;B" rather than "A;;B".
-                    var formatted = fields.Select(x => FormatCustomFieldValue(x.CustomType, x.Text, x.Number, x.DateTime1, x.DateTime2))
-                        .Where(v => !string.IsNullOrEmpty(v));
-                    customFieldsByCardholder[id] = string.Join(";", formatted);
+                        var fields = customMaps[id];
+                        // Values that format to null or empty are dropped so the joined text has no
+                        // empty slots, e.g. "A;B" rather than "A;;B".
+                        var formatted = fields.Select(x => FormatCustomFieldValue(x.CustomType, x.Text, x.Number, x.DateTime1, x.DateTime2))
+                            .Where(v => !string.IsNullOrEmpty(v));
+                        customFieldsByCardholder[id] = string.Join(";", formatted);
+                    }
                 }
             }
 
@@ -135,5 +151,15 @@
             await EventServiceClient.RaiseOperatorEventAsync(ServiceCore.Shared.EventCode.CardHoldersCvsReport, userId, $"{L($"{ReportType.Cardholders}")} CardHolders.csv", regionId);
             return fileDto;
         }
+
+        // Cuts the ids, in their given order, into lists of at most CsvLookupBatchSize. An empty
+        // list yields no batch.
+        private static IEnumerable<List<int>> SplitIntoCsvLookupBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += CsvLookupBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(CsvLookupBatchSize, ids.Count - start));
+            }
+        }
     }
 }
